On the start screen, a click on the start button hides it and opens the loading UI. If the server answers with a `ret` other than "1000", or with a reply that cannot be read, nothing more happens: the loading UI stays up, the button stays hidden, and the player has to restart the game. After such a reply the start screen should be usable again, so that the player can click start and send a new request. A login bonus from a reply that fails partway must not end up stored twice. A good reply should still load Main.

The click handler and the reply handler share one small piece of state: whether the player is waiting for the server. `OnStartCallback` enters that state by switching `buttonStart` off and `LoadUI` on, then it sends the request. `HTTPF_Version` is where the state ought to end, but today it ends only one way, by loading Main when `ret` is "1000". The comment above that check even says that any other value leaves the button hidden and the loading UI showing.

There is a second way into the same dead end. `JsonMapper.ToObject` and the lookups after it can throw, on text that is not JSON or on a reply without the expected keys. The exception leaves `HTTPF_Version` before Main is requested, and again nothing touches the button or the loading UI. For the player the two cases look identical, so I want one outcome for both: back to the button.

The simplest answer is an else branch on the `ret` check that flips the two objects back. It covers a refusal but not a broken reply, which is just as final for the player. So I split the work: `ApplyConfig` turns the text into stored configuration and returns a bool, and `HTTPF_Version` only decides what follows, either Main or the start button. That keeps a single place where failure is handled, whatever its cause.

Take a reply of {"ret":"1001"}. Under the present lines the comparison with "1000" is false, the method ends, and the player is left with `LoadUI` active and `buttonStart` inactive. Under the new lines `ApplyConfig` returns false at the `ret` check, before anything is stored, and `ShowConnecting(false)` switches the button on and the loading UI off. The next click goes through `OnStartCallback` again and sends a fresh request.

Making a retry possible brings a hazard that hardly mattered before. The present loop adds each bonus to `UserData` as soon as it is read. Suppose `ret` is "1000" and there are two "normal" entries, the second with no ratio in its gift. Today the first one goes into `LoginBoundInfo`, then the second one throws. If I merely caught that and brought the button back, a good reply after the next click would add the first bonus a second time, and the list would hold three entries instead of two.

So the bonuses go into two local lists first, `normalBounds` and `kaiFuBounds`, and reach `UserData` only after every entry has been read. With the same broken reply, `ApplyConfig` now returns false with nothing added, and a good reply afterwards yields exactly two entries. Clearing the `UserData` lists before filling them would be another way, but it would also throw away anything placed there by other code, and I have no reason to assume that nothing else fills them.

For the same reason I move the VIP, shop and achievement calls below the loop. They run first at present, so a bad bonus entry is discovered only after those three have already taken the reply. Reading the entries first means such an entry leaves them untouched. They keep their order among themselves and still run before any bonus reaches `UserData`. The one assumption is that building a `BoundInfo` from its gift does not depend on those three having run; it receives only the gift data, so that is probably safe, but it deserves a look.

One gap remains on that side. If one of those three calls throws itself, whatever it or the one before it has stored stays there, and a retry calls them again. Their names suggest they set up configuration and can probably be run twice, which still has to be checked. I don't try to undo their work from here, since this class has no business knowing their insides. The bonuses are safe even then, because they are added last.

The catch takes `System.Exception` rather than a JSON type alone. A missing key, a ratio that does not cast to int and malformed text produce different exception types, and for the player they all mean that the reply is of no use. The cost is that the exception no longer reaches whoever invoked the callback. To keep the cause from vanishing, it is written through `Debuger.Log`, which already records the raw reply text. `Application.LoadLevelAsync` stays outside the try, so a problem with the scene is not mistaken for a bad reply.

The pair of `SetActive` calls moves into `ShowConnecting`, because both directions now need it and they have to stay opposite. When waiting starts, the order is as before: button off, then loading UI on. On success I deliberately do not call it, so the loading UI stays up while Main loads, as it does today. The public fields stay as they are, which matters because the code that builds this screen switches `LoadUI` off itself and passes `buttonStart` on.

What this does not solve is a request that never calls back at all. Whether `HTTP_ConnectionServer` invokes its callback when the connection fails has to be checked there; if it hands over an error text or an empty string, the new path deals with it. A timeout on this screen would need rules for replies that arrive late, and that is a separate decision.

A test should drive the click and then feed replies to the callback. A `ret` of "1001" and a non-JSON text should each leave `buttonStart` active, `LoadUI` inactive and Main not requested. A reply whose second entry is broken, followed by a good one, should leave each bonus stored once. A good reply on the first click should keep the button hidden, fill both bonus lists by type in the order of the reply, and request Main once.

@@ -4,10 +4,12 @@
  * is called from elsewhere and runs TankCome, which reveals the game logo, the tank, the title and
  * the start button in timed steps. Clicking the start button shows the loading UI and requests the
  * full configuration from the server. HTTPF_Version then fills the VIP, shop, achievement and
- * login-bonus data from the reply and loads the Main scene asynchronously.
+ * login-bonus data from the reply and loads the Main scene asynchronously, or brings the start
+ * button back when the reply cannot be used.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 public class LogoUI : MonoBehaviour {
 	
@@ -121,12 +123,21 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Switches the screen between waiting for the server (loading UI shown, start button hidden)
+	/// and ready for a click (the other way round).
+	/// </summary>
+	private void ShowConnecting(bool _connecting)
+	{
+		buttonStart.SetActive(!_connecting);
+		LoadUI.SetActive(_connecting);
+	}
+	
 	void OnStartCallback(GameObject _button)
 	{
-		// Hiding the button at once keeps a second click from sending another request.
-		buttonStart.SetActive(false);
-		// 打开UI
-		LoadUI.SetActive(true);
+		// Hiding the button at once keeps a second click from sending another request. It comes
+		// back only when the reply cannot be used.
+		ShowConnecting(true);
 		// HTTPF_Version receives the response text.
 		ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_AllConf(),HTTPF_Version);
 	}
@@ -134,14 +145,34 @@
                 private void HTTPF_Version(string p_text)
                 {
                     Debuger.Log("HTTPF_Version>>" + p_text);
-                    JsonData jd = JsonMapper.ToObject(p_text);
-                    // Only a ret of "1000" is handled. Any other value leaves the button hidden
-                    // and the loading UI showing, and no scene is loaded.
-                    if (jd["ret"].ToString() == "1000")
-                    {
-                        SystemVIP.Instance.InitVIPBoundInfo(jd);
-                        ShopManager.Instance.InitIAPConfig(jd);
-                        SystemChengJiu.Instance.ConfigChengJiu(jd);
+                    if (ApplyConfig(p_text))
+                    {
+                        Application.LoadLevelAsync("Main");
+                    }
+                    else
+                    {
+                        // The player can click start again, which sends a new request.
+                        ShowConnecting(false);
+                    }
+                }
+
+                /// <summary>
+                /// Stores the configuration from the reply. Returns false when its ret is not "1000"
+                /// or when the reply cannot be read.
+                /// </summary>
+                private bool ApplyConfig(string p_text)
+                {
+                    try
+                    {
+                        JsonData jd = JsonMapper.ToObject(p_text);
+                        if (jd["ret"].ToString() != "1000")
+                        {
+                            return false;
+                        }
+                        // All entries are read before anything is stored, so a reply with a broken
+                        // entry leaves no bonus behind that a retry would add twice.
+                        List<BoundInfo> normalBounds = new List<BoundInfo>();
+                        List<BoundInfo> kaiFuBounds = new List<BoundInfo>();
                         // Each series entry's gift becomes a BoundInfo, with its ratio read as an
                         // int from the same gift object. Entries typed "normal" go to
                         // LoginBoundInfo, and every other type goes to LoginKaiFu.
@@ -151,16 +182,32 @@
                             {
                                 BoundInfo boundInfo = new BoundInfo(jd["data"]["seriesConfData"][i]["gift"]);
                                 boundInfo.ratio = (int)jd["data"]["seriesConfData"][i]["gift"]["ratio"];
-                                UserData.Instance.LoginBoundInfo.Add(boundInfo);
+                                normalBounds.Add(boundInfo);
                             }
                             else
                             {
                                 BoundInfo boundInfo = new BoundInfo(jd["data"]["seriesConfData"][i]["gift"]);
                                 boundInfo.ratio = (int)jd["data"]["seriesConfData"][i]["gift"]["ratio"];
-                                UserData.Instance.LoginKaiFu.Add(boundInfo);
+                                kaiFuBounds.Add(boundInfo);
                             }
                         }
-                        Application.LoadLevelAsync("Main");
+                        SystemVIP.Instance.InitVIPBoundInfo(jd);
+                        ShopManager.Instance.InitIAPConfig(jd);
+                        SystemChengJiu.Instance.ConfigChengJiu(jd);
+                        foreach (BoundInfo boundInfo in normalBounds)
+                        {
+                            UserData.Instance.LoginBoundInfo.Add(boundInfo);
+                        }
+                        foreach (BoundInfo boundInfo in kaiFuBounds)
+                        {
+                            UserData.Instance.LoginKaiFu.Add(boundInfo);
+                        }
+                        return true;
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debuger.Log("HTTPF_Version error>>" + e);
+                        return false;
                     }
                 }
 }
